The main menu's settings panel has toggles for vibration, sound effects and music, but no way to put them all back to their defaults in one step. A player who has switched things off, or whose stored sound values are unusual and leave a toggle with neither button showing, has to find and fix each toggle separately. Add a reset action to the settings panel that turns vibration, sound effects and music back on and updates every toggle at once. Its button, if the panel has one, should be usable only when something differs from the defaults. Pads should still never show the vibration toggle.

Today `Start` works out the visible state of each settings pair inline. For sound effects and music it reads the stored ints under "isSound2DMuteSoundEffect" and "isSound2DMuteBackground". Element 0 shows when the value is 0 and element 1 when it is 1, so any other value hides both buttons. For vibration it shows element 0 when `GameData.GetVibrate()` is true and element 1 otherwise, but only when `UIManager.Instance.IsPad` is false. The three handlers, `ButtonEvent_Vibrate`, `ButtonEvent_Audio` and `ButtonEvent_BGM`, each store the new value and then set both elements of their pair from the `on` argument.

Nothing lets the player restore all three settings together. There is also a real corner case. If a stored mute value is neither 0 nor 1, both buttons of that pair are hidden and the player cannot reach that toggle at all. A reset that stores known values and redraws the pairs gets the panel out of that state.

The reset itself is simple. Call `GameData.SetVibrate(true)`, set `WJSound2D.MuteSoundEffect` and `WJSound2D.MuteBackground` to false, and show element 0 of each pair. Those are the same calls the existing handlers already make with `on` set to true, so I reuse them rather than writing PlayerPrefs directly. The handlers never touch the PlayerPrefs keys themselves, so writing there could drift from whatever `WJSound2D` actually persists.

The display logic is now needed in several places: `Start`, the three handlers and the reset. So I pull it into small private helpers instead of copying `gameObject.SetActive` pairs a fifth time. `ShowPair` takes a button pair and two visibility flags, which keeps the "neither shown" case possible for odd stored values. `ShowVibratePair` takes the on state and folds in the pad rule. `RefreshSettingButtons` performs the stored-value reading from `Start`, unchanged, and `Start` calls it where the inline block sat. The GDPR button line stays in `Start` as it is.

The pad rule matters here. As written, `ButtonEvent_Vibrate` shows one vibrate button unconditionally, even though `Start` hides both on a pad. On a pad those buttons are hidden, so the handler is unlikely to fire there, but a reset runs on every device. If the reset set the vibrate pair directly, it would suddenly show a vibrate button on a pad. Routing both the vibrate handler and the reset through `ShowVibratePair` keeps the pad rule in one place. The only visible difference in the handler is that it now also respects `IsPad`.

For the optional reset button I add a public `Button` field. Existing prefabs do not have it wired, so it must tolerate being unassigned. The handler can still be hooked to any button's click event in the inspector without the field. When the field is set, its `interactable` flag reflects whether anything differs from the defaults.

To decide that, I need the current on state of sound effects and music. The handlers only write to `WJSound2D`, and I don't want to lean on reading it back. So I keep two private bools, `audioOn` and `bgmOn`. `RefreshSettingButtons` sets them from the stored ints, and the handlers and the reset update them. Vibration can be read back through `GameData.GetVibrate()`, which the file already calls.

`UpdateResetButton` returns early when the field is null. Otherwise it makes the button interactable unless audio is on, music is on, and vibration is either on or irrelevant because the device is a pad. Ignoring vibration on a pad is deliberate. The player cannot see or change it there, so a reset button that stays enabled only because of a hidden setting would be confusing.

There is an alternative I considered and rejected: have the reset call `RefreshSettingButtons` after storing the new values. That would re-read the PlayerPrefs keys, which assumes `WJSound2D` has already written them by then. I can't confirm that from this class; it is probably true but may be deferred. Setting the pairs directly from the known values, as the existing handlers do, avoids the question.

For the same reason the handlers keep showing their pair from `on` rather than re-reading storage. Only `Start` goes through the stored-value path.

Example one: stored sound-effect value 1, music 0, vibration off, not a pad. Today `Start` shows element 1 for audio, element 0 for music and element 1 for vibrate. With the new lines it shows the same buttons, and `audioOn` is false, `bgmOn` true, vibrate false. The reset button, if assigned, is interactable. Pressing it stores vibrate true and unmutes both channels. It sets `audioOn` to true, shows element 0 of all three pairs, and then finds everything at default, so the button becomes non-interactable.

Example two: stored sound-effect value 2 on a pad. Both audio buttons stay hidden after `Start`, exactly as now, because 2 matches neither 0 nor 1. `audioOn` is false, since it is only true for 0, so the reset button is enabled. Pressing reset shows audio element 0, and the player has a working toggle again. Both vibrate buttons remain hidden because `ShowVibratePair` masks them with `!IsPad`.

The reset plays the button sound after unmuting, so the click is audible even if effects were muted before. The existing handlers keep their own ordering. The header comment gets a sentence about the reset. The comment on the stored-value rule moves with that logic into `RefreshSettingButtons`, and the pad comment moves to the vibrate helper so it stays true where it sits.

Nothing other files use changes. `Btn_Tournament` stays where it is and keeps its type, since the tournament manager activates it and enables its animation. The class is still opened as `UIMainMenu` through `EUIName.MainMenu`. No stored key or format changes.

A test should cover several cases. After `Start`, the pairs must match the old rules for stored values 0, 1 and 2. On a pad, neither vibrate button may become active after the vibrate handler or the reset. After reset, element 0 of each visible pair must show and the reset button must be non-interactable. Toggling any one setting off must make the reset button interactable again, except vibration on a pad. Finally, an unassigned reset button must not throw from any handler.

@@ -2,7 +2,9 @@
  * Sets up the main menu on Start: consent prompts, the player info header, the setting buttons
  * from stored values, the platform-only root and the name field. Each paired button array shows
  * element 0 for the on state and element 1 for off. The handlers rewrite both elements after
- * storing a new value. Navigation handlers close all windows before opening the next one through
+ * storing a new value. A reset handler turns vibrate, sound effects and music back on together, and
+ * the optional reset button is interactable only while one of them is off. On a pad the vibrate pair
+ * always stays hidden. Navigation handlers close all windows before opening the next one through
  * UIManager.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     public Button Btn_Restore;
     public Button Btn_Tournament;
 
+    // Optional; when assigned it is interactable only while a setting differs from its default.
+    public Button Btn_ResetSettings;
+
+    private bool audioOn;
+    private bool bgmOn;
+
     public InputField Input_Name;
 
     private void Start()
@@ -37,17 +45,7 @@
         PlayerInfoItem PlayerInfo = UIManager.CreatPlayerInfoItem(transform);
         PlayerInfo.Init(null, null);
 
-        // A stored 0 means not muted and shows element 0, while 1 shows element 1; any other
-        // stored value hides both buttons.
-        Btn_Audio[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect") == 0);
-        Btn_Audio[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect") == 1);
-
-        Btn_BGM[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground") == 0);
-        Btn_BGM[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground") == 1);
-
-        // On a pad both vibrate buttons stay hidden here.
-        Btn_Vibrate[0].gameObject.SetActive(!UIManager.Instance.IsPad && GameData.GetVibrate());
-        Btn_Vibrate[1].gameObject.SetActive(!UIManager.Instance.IsPad && !GameData.GetVibrate());
+        RefreshSettingButtons();
         Btn_GDPR.gameObject.SetActive(GameData.GetGDPR_EUUser());
 
         // Only ChineseAudit shows Root_CHSOnly; every other platform hides it.
@@ -68,6 +66,46 @@
         Input_Name.text = GameData.GetPlayerName();
     }
 
+    private void RefreshSettingButtons()
+    {
+        // A stored 0 means not muted and shows element 0, while 1 shows element 1; any other
+        // stored value hides both buttons.
+        int muteSound = PlayerPrefs.GetInt("isSound2DMuteSoundEffect");
+        int muteBgm = PlayerPrefs.GetInt("isSound2DMuteBackground");
+        audioOn = muteSound == 0;
+        bgmOn = muteBgm == 0;
+        ShowPair(Btn_Audio, muteSound == 0, muteSound == 1);
+        ShowPair(Btn_BGM, muteBgm == 0, muteBgm == 1);
+
+        ShowVibratePair(GameData.GetVibrate());
+        UpdateResetButton();
+    }
+
+    private void ShowVibratePair(bool on)
+    {
+        // On a pad both vibrate buttons stay hidden.
+        bool visible = !UIManager.Instance.IsPad;
+        ShowPair(Btn_Vibrate, visible && on, visible && !on);
+    }
+
+    private static void ShowPair(Button[] pair, bool showOn, bool showOff)
+    {
+        pair[0].gameObject.SetActive(showOn);
+        pair[1].gameObject.SetActive(showOff);
+    }
+
+    private void UpdateResetButton()
+    {
+        if (Btn_ResetSettings == null)
+        {
+            return;
+        }
+
+        // Vibrate is not counted on a pad because its buttons are hidden there.
+        bool vibrateDefault = UIManager.Instance.IsPad || GameData.GetVibrate();
+        Btn_ResetSettings.interactable = !(audioOn && bgmOn && vibrateDefault);
+    }
+
     public override void Close()
     {
         base.Close();
@@ -157,26 +195,48 @@
     public void ButtonEvent_Vibrate(bool on)
     {
         GameData.SetVibrate(on);
-        Btn_Vibrate[0].gameObject.SetActive(on);
-        Btn_Vibrate[1].gameObject.SetActive(!on);
+        ShowVibratePair(on);
+        UpdateResetButton();
         Common.PlaySoundEffect("Common:button");
     }
 
     public void ButtonEvent_Audio(bool on)
     {
         WJSound2D.MuteSoundEffect = !on;
-
-        Btn_Audio[0].gameObject.SetActive(on);
-        Btn_Audio[1].gameObject.SetActive(!on);
+        audioOn = on;
+
+        ShowPair(Btn_Audio, on, !on);
+        UpdateResetButton();
         Common.PlaySoundEffect("Common:button");
     }
 
     public void ButtonEvent_BGM(bool on)
     {
         WJSound2D.MuteBackground = !on;
-
-        Btn_BGM[0].gameObject.SetActive(on);
-        Btn_BGM[1].gameObject.SetActive(!on);
+        bgmOn = on;
+
+        ShowPair(Btn_BGM, on, !on);
+        UpdateResetButton();
+
+        Common.PlaySoundEffect("Common:button");
+    }
+
+    /// <summary>
+    /// Turns vibrate, sound effects and music back on and shows element 0 of each pair; the vibrate
+    /// pair stays hidden on a pad. The click sound plays after unmuting so it is always heard.
+    /// </summary>
+    public void ButtonEvent_ResetSettings()
+    {
+        GameData.SetVibrate(true);
+        WJSound2D.MuteSoundEffect = false;
+        WJSound2D.MuteBackground = false;
+
+        audioOn = true;
+        bgmOn = true;
+        ShowVibratePair(true);
+        ShowPair(Btn_Audio, true, false);
+        ShowPair(Btn_BGM, true, false);
+        UpdateResetButton();
 
         Common.PlaySoundEffect("Common:button");
     }
